The quantity stepper on a cart line does nothing useful today. It sits beside the quantity field, yet pressing plus or minus never reaches the cart item and the shown quantity stays put. Pressing it should change the line's quantity, and it should always count from the quantity the line currently has, including when that changes elsewhere. Lines with more than one hundred units must be steppable too, up to 999999, and never below zero. Merely displaying a line must not alter its quantity or the way it is written.

The stepper is created with no settings, and the only binding it gets is its BindingContext, bound to ".". That gives it the cart item as a source, but nothing ties its Value to any member of that item. Pressing plus moves an internal number that starts at the library default of 0, and nobody reads it. The quantity entry just above is bound OneWay to QuantityText, so it changes only when the view model raises a change, and the stepper never causes one.

The natural member to connect to is QuantityText, since the entry already displays it. I bind Stepper.Value to it TwoWay. A step then writes the new quantity into the view model, and the entry follows through its existing binding once the change is raised. Linking the stepper directly to the entry would be shorter, but the screen could then show a quantity that the cart does not hold. I leave the entry OneWay, because free typing raises questions about half-finished input that the stepper does not have.

This rests on QuantityText having a setter the binding can use, one that updates the real quantity and raises a change. It is probably so for an editable cart line, but it has to be checked in the view model before this is relied on. If the setter is missing, the stepper will start at the right number and still change nothing.

QuantityText is text and Value is a double, so the binding needs a converter. Reading it is a parse under the current culture, which is the culture .NET number formatting uses by default and so probably the one that produced the text. I accept thousands separators so that a large quantity is not mistaken for something unreadable. Text that does not parse counts as zero, so an empty quantity steps up to 1. The same would happen to text carrying a unit, so it is worth confirming that the property holds a bare number.

The subtle part is that a two-way binding can write a value straight back after reading it. A naive converter would turn "2.00" into 2 and hand back "2", changing the line just because it was displayed. I therefore have the converter remember the last text and the number it produced from it. If the stepper hands back that same number, the remembered text is returned untouched. That state belongs to one stepper, so each template creates its own instance; a shared one would mix up lines.

The range matters for the same reason. A plain Stepper allows 0 to 100, so a line of 150 would be pulled down to 100, and with a two-way binding that could reach the cart. I raise the maximum to 999999 and leave the minimum at its default of zero. The converter also limits the number to that range before remembering it. A negative quantity such as "-1" then gives the stepper 0, and an immediate write-back still returns "-1" rather than "0".

Take a line whose text is "2". Under the present code the stepper stands at 0, a press on plus makes it 1, and the text remains "2". Under the new code the converter yields 2, the press makes it 3, and "3" is written to QuantityText. For "150" the present stepper again starts at 0, whereas the new one starts at 150 and a press writes "151".

A test should pin down that stepping up from "2" leaves "3" in the view model, that binding a line with "2.00" or "-1" leaves its text as it was, and that "150" steps to "151". It should also rebind one template from one item to another and check that the second item keeps its own text. One more case deserves a look: a view model that refuses a step should raise a change so that the stepper returns to the accepted quantity. The header comment speaks of a single private converter, so it has to mention the second one as well.

@@ -4,8 +4,9 @@
  * must come from outside. The constructor first creates each leaf control and wires its bindings,
  * then nests those controls into grids and stacks, and finally assigns the root stack to Content.
  * The controls show the product image and details, a quantity row, a batch-selection row and a
- * collapsible remark editor. The private converter negates a boolean so two batch indicator images
- * can show in opposite states.
+ * collapsible remark editor. Two private converters support the bindings: one negates a boolean so
+ * two batch indicator images can show in opposite states, the other lets the quantity stepper read
+ * and write the quantity text.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
 {
     public class CartItemTemplate : ContentView
     {
+        /// <summary>
+        /// Highest quantity the stepper can reach. The Stepper default of 100 is too low for a cart.
+        /// </summary>
+        private const double MaximumStepperQuantity = 999999;
+
         /// <summary>
         /// Each control is assigned exactly once in the constructor. The layout code below reuses
         /// these same instances, so each must be created before the container that lists it.
@@ -82,7 +88,11 @@
             // only when the view model raises a change for that property.
             QuantityEntry.SetBinding(Entry.TextProperty, nameof(CartItemViewModel.QuantityText), BindingMode.OneWay);
 
-            InventoryQuantityStepper = new Stepper();
+            InventoryQuantityStepper = new Stepper { Maximum = MaximumStepperQuantity };
+            // TwoWay starts the stepper from the current quantity and writes each step back to
+            // QuantityText. The entry above then follows through its own binding. The converter
+            // keeps state, so every stepper needs its own instance.
+            InventoryQuantityStepper.SetBinding(Stepper.ValueProperty, nameof(CartItemViewModel.QuantityText), BindingMode.TwoWay, new QuantityTextConverter());
             InventoryQuantityStepper.SetBinding(BindingContextProperty, ".");
 
             ProductAttributeOptionLabel = new Label();
@@ -210,6 +220,34 @@
         }
 
         /// <summary>
+        /// Converts the quantity text to a stepper value and back. It remembers the text it last
+        /// read, so a value that was not stepped is written back exactly as it was.
+        /// </summary>
+        private sealed class QuantityTextConverter : IValueConverter
+        {
+            private string lastText;
+            private double lastNumber;
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Text that is not a number counts as zero. The number is limited to the stepper's
+                // range here, so the stepper has no need to change it.
+                lastText = value as string;
+                double.TryParse(lastText, NumberStyles.Number, CultureInfo.CurrentCulture, out var number);
+                lastNumber = Math.Max(0, Math.Min(number, MaximumStepperQuantity));
+                return lastNumber;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Only a real step produces new text; an unchanged number keeps its original form.
+                return value is double number && number != lastNumber
+                    ? number.ToString(CultureInfo.CurrentCulture)
+                    : lastText;
+            }
+        }
+
+        /// <summary>
         /// Negates a boolean binding value. Any value that is not a bool, including null, counts as
         /// false, so true gives false, while false and null both give true.
         /// </summary>
